In task-list mode, the exclusion filters are skipped whenever the violation grid happens to hold solution rules. The method then returns the unfiltered violations, and the summary reports the grid's count, not this run's. Task-list results should always honour the excluded violations, rules, files, projects and severity threshold.

After analysis, the statistics block starts `businessRuleCount` at `violationCount`. If `ShouldShowViolations()` is true, `viewGridService` exists and `CurrentSolutionRules()` is not null, it takes `CurrentSolutionRules().Count` and sets `rulesCounted`. The exclusion filter runs only when `!rulesCounted && showDetailsAsTaskList`. So in task-list mode the filter depends on whether the grid has a non-null rule set. That has nothing to do with what task-list mode should return.

In task-list mode the grid is probably not filled from this run. The earlier fill step is gated on `progressMonitor != null`, and `progressMonitor` stays null from `ResetState` in that mode. Whatever `CurrentSolutionRules()` holds therefore likely comes from the reload in `ResetState`, not from the collected violations. Take a task-list run that collects 7 violations, 2 of them excluded, while the grid holds 40 reloaded rules. Today `ReportSummary` gets 40 as the business rule count and the caller receives all 7 violations. With the fix it gets 5, and the caller receives the filtered 5.

One option is to keep `rulesCounted` and also run the filter when it is set. That would still pass a stale grid count to `ReportSummary` in task-list mode. The cleaner rule is that the grid count belongs to interactive mode and the filter belongs to task-list mode. So the grid lookup also requires `!showDetailsAsTaskList`, and the filter runs whenever `showDetailsAsTaskList` is true. That makes `rulesCounted` unnecessary. Interactive runs keep exactly the current behaviour: the grid count when available, otherwise `violationCount`, and no filtering.

Edge cases: if `FilterRules` returns null, `businessRuleCount` stays `violationCount` and the field is left as is, the same as today. The surrounding try/catch still only logs a failure from the filter. The comments around both conditions need to reflect the new split by mode. A test should run task-list mode with a grid that holds rules and an exclusion that matches some violations. It should check that the returned collection and the count passed to `ReportSummary` are the filtered ones. A second test should confirm that interactive mode still reports the grid's count.

@@ -438,23 +438,21 @@
 
                         #region Log the statistics
 
-                        // The count defaults to violationCount. It is replaced by the grid's
-                        // solution rule count when that is available.
+                        // The count defaults to violationCount. In interactive mode it is replaced
+                        // by the grid's solution rule count when that is available.
                         int businessRuleCount = violationCount;
-                        bool rulesCounted = false;
-
-                        if (ShouldShowViolations() && (viewGridService != null)) {
+
+                        if (!showDetailsAsTaskList && ShouldShowViolations() && (viewGridService != null)) {
 
                             if (viewGridService.CurrentSolutionRules() != null) {
                                 businessRuleCount = viewGridService.CurrentSolutionRules().Count;
-                                rulesCounted = true;
                             }
                         }
 
-                        // In task-list mode without a grid count, violations are run through the
-                        // exclusion filters. A non-null result replaces the field, so the filtered
-                        // set is what the method returns.
-                        if (!rulesCounted && showDetailsAsTaskList) {
+                        // In task-list mode the grid is not filled from this run, so violations are
+                        // always run through the exclusion filters. A non-null result replaces the
+                        // field, so the filtered set is what the method returns.
+                        if (showDetailsAsTaskList) {
                             RulesCollection filtered = ExclusionFilter.FilterRules(violations, filteredData.ExcludeViolations, filteredData.ExcludeRules, filteredData.ExcludeFiles, filteredData.ExcludeProjects, filteredData.SeverityThresholdValue);
                             if (filtered != null) {
                                 businessRuleCount = filtered.Count;
